When one field holds several alternating groups of text, for example right-side text, its left-side text, then more right-side text with its own left-side text, everything is collapsed into a single run. That run has one combined list per side, and its sizes come from whichever entry came last, so it is no longer known which left text belongs to which right text. Each group should become its own run, in source order, with its own font sizes and the same alignment. Fields with one group, trailing text without a counterpart and incomplete fields must behave as they do today.

AppendFieldEntry sorts every entry by the inBookmark flag. With the flag set, the entry goes to the left runs of state and its font size goes to Start. With the flag clear, the entry goes to the right runs and its font size goes to Length and Raise. There is only one state for the whole life of the object, and InsertFieldRunIfComplete attaches that one state to one empty run under attribute 885.

That works as long as the input is one stretch of right text and one stretch of left text. It breaks when the sides alternate. The two lists keep the order within each side, but nothing records where one group ends and the next begins. The font sizes suffer as well, because each added entry overwrites the previous value.

Take the entries "A" at size 24 on the right, "a" at size 12 on the left, "B" at size 20 on the right and "b" at size 10 on the left. Today the right runs hold A and B, the left runs hold a and b, Length and Raise are 20, Start is 10, and one run is inserted. The link between A and a is gone, and so are the sizes 24 and 12. With the new behaviour two runs are inserted. The first carries A and a with Length and Raise at 24 and Start at 12, and the second carries B and b with 20 and 10.

The object therefore needs a list of states instead of a single one, and a rule for when to open the next. I keep state as the pair being filled and add every pair to a pairs list as it is created, so insertion can simply walk that list in order. The loader creates this object, switches the flag and asks for the insertion through the existing internal methods, so their signatures stay as they are and the grouping remains an internal matter.

The obvious rule is to open a new pair as soon as right text arrives after a complete pair. I reject it because that right text may never get a left counterpart. For "A", "a", "B" the rule would leave a second pair with an empty left list, and I would then have to drop B, insert a half-empty run or flush the whole field. Today B simply joins the right runs beside A in one run, and that result should stay.

So right entries that follow a complete pair are held back until it is clear where they belong. If a left entry comes next, they open the next pair together with it. If the field ends first, InsertFieldRunIfComplete releases them into the last pair. For "A" at 24, "a" at 12 and "B" at 20 this still gives one run with A and B on the right, a on the left, and Length and Raise at 20, as today.

Blank text needs separate care. Markup often has line breaks between elements, and such a break may well reach this class as an entry of its own. If "A", "a", a newline and "x" arrive, with x on the left, a newline must not become the right side of a new pair. I therefore open a pair only when at least one held entry contains something other than white space. Otherwise the held entries go into the current pair, which is where they land today. When a newline is followed by "B", both are held and both move into the new pair, so no text is lost.

Consecutive entries on the same side do not start anything new. Two left entries in a row have nothing held between them, so both stay in the same pair, and two right entries before the first left entry also share one. A field that starts with left text behaves the same at first, because the pair is not complete until its first right entry arrives, and that entry is added directly. This class has no information that would let it match several right entries to several left ones within a group, so I leave that case alone.

The choice between inserting and flushing does not change. A second pair is opened only when there is held right text and a left entry is about to be added, so every pair after the first ends up complete. Entries are held only once the current pair is complete. Testing the current pair therefore gives the same answer as testing the two combined lists does now. The condition is needed in both methods, so it moves into a small IsPairComplete helper.

The held entries must keep their FontProperties as well as their text, because Length and Raise are set only when an entry really joins a pair. I store them as key and value pairs and build the StateKey in one AddRightEntry method, which serves both direct and released entries. The session still receives every entry at the moment AppendFieldEntry is called, so holding entries back does not delay or reorder what it sees.

A new pair copies Owner from the pair before it, so all runs of one field share the alignment. I still have to confirm that Owner can be read as well as set. Each run also makes its own call to GetCurrentRunProperties. That call probably returns a separate property set each time, but this has to be checked, because with a shared object the second SetAttribute would overwrite the state of the first run.

Tests should pin down the four-entry example, checking the number of runs, their order, the text on both sides and the sizes of each pair. They should also cover trailing right text, a blank entry between two left entries, two adjacent left entries, and a chosen alignment appearing on every run. A field with only right text or only left text should insert no run and still flush the session.

@@ -1,17 +1,23 @@
 /*
  * Sorts text entries into one of two run lists, chosen by the bookmark flag, and also passes each
  * entry to a bookmark session. The constructor maps a looked-up alignment property onto an
- * AlignmentKind kept in the shared diff state. InsertFieldRunIfComplete then does one of two
- * things. If both lists have entries, it inserts an empty run that carries that state; otherwise
- * it flushes the session.
+ * AlignmentKind kept in the diff state. Right entries that come after a complete pair of lists are
+ * held back: if a left entry follows, they open the next pair, which has its own diff state.
+ * InsertFieldRunIfComplete then does one of two things. If both lists have entries, it inserts one
+ * empty run for each diff state; otherwise it flushes the session.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 
 internal sealed class BookmarkInserter2
 {
 	private readonly DocumentBuilder builder;
 
-	private readonly TextDiffState state;
+	private readonly List<TextDiffState> pairs = new List<TextDiffState>();
+
+	private readonly List<KeyValuePair<string, FontProperties>> heldEntries = new List<KeyValuePair<string, FontProperties>>();
+
+	private TextDiffState state;
 
 	private readonly BookmarkSession session;
 
@@ -23,6 +29,7 @@
 		session = new BookmarkSession(this.builder, option, false);
 		inBookmark = false;
 		state = new TextDiffState();
+		pairs.Add(state);
 		string align = properties.GetValue(StringTable2.Lookup(-2076431603));
 		// Three different looked-up strings all map to Center. A value that matches none of the
 		// branches ends as DistributeSpace.
@@ -52,11 +59,16 @@
 	{
 		// Both lists must hold at least one entry. If either is empty, nothing is inserted and the
 		// session is flushed instead.
-		if (state.GetRightRuns().GetCount() > 0 && state.GetLeftRuns().GetCount() > 0)
+		if (IsPairComplete())
 		{
-			Run run = new Run(builder.Document, string.Empty, builder.GetCurrentRunProperties());
-			run.GetRunProperties().SetAttribute(885, state);
-			builder.InsertNode(run);
+			// No left entry followed the held ones, so they stay with the last pair.
+			ReleaseHeldEntries();
+			foreach (TextDiffState pair in pairs)
+			{
+				Run run = new Run(builder.Document, string.Empty, builder.GetCurrentRunProperties());
+				run.GetRunProperties().SetAttribute(885, pair);
+				builder.InsertNode(run);
+			}
 		}
 		else
 		{
@@ -66,10 +78,21 @@
 
 	internal void AppendFieldEntry(string text, FontProperties font, BookmarkOptions options, bool option)
 	{
-		// Each call overwrites Start, or Length and Raise, so these hold the font size of the last
-		// entry added to that side.
+		// Each added entry overwrites Start, or Length and Raise, so these hold the font size of the
+		// last entry added to that side of the pair.
 		if (inBookmark)
 		{
+			// Held text belongs to this left entry, so it opens the next pair. Blank text alone does
+			// not, and joins the current pair.
+			if (heldEntries.Exists(entry => !string.IsNullOrWhiteSpace(entry.Key)))
+			{
+				state = new TextDiffState
+				{
+					Owner = state.Owner
+				};
+				pairs.Add(state);
+			}
+			ReleaseHeldEntries();
 			StateKey value = new StateKey
 			{
 				Key = text,
@@ -78,18 +101,41 @@
 			state.GetLeftRuns().Add(value);
 			state.Start = font.GetFontSize();
 		}
+		else if (IsPairComplete())
+		{
+			heldEntries.Add(new KeyValuePair<string, FontProperties>(text, font));
+		}
 		else
 		{
-			StateKey value2 = new StateKey
-			{
-				Key = text,
-				State = font
-			};
-			state.GetRightRuns().Add(value2);
-			state.Length = font.GetFontSize();
-			state.Raise = font.GetFontSize();
+			AddRightEntry(text, font);
 		}
 		session.Append(text, font, options, option, (Bookmark)null);
+	}
+
+	private bool IsPairComplete()
+	{
+		return state.GetRightRuns().GetCount() > 0 && state.GetLeftRuns().GetCount() > 0;
+	}
+
+	private void AddRightEntry(string text, FontProperties font)
+	{
+		StateKey value = new StateKey
+		{
+			Key = text,
+			State = font
+		};
+		state.GetRightRuns().Add(value);
+		state.Length = font.GetFontSize();
+		state.Raise = font.GetFontSize();
+	}
+
+	private void ReleaseHeldEntries()
+	{
+		foreach (KeyValuePair<string, FontProperties> entry in heldEntries)
+		{
+			AddRightEntry(entry.Key, entry.Value);
+		}
+		heldEntries.Clear();
 	}
 
 	internal bool IsInBookmark()
